A tip entry knows whether it is loaded, how many tips are available and how many are required, but it cannot say how many are missing or whether its supply is in order. That answer exists only inside validation, written out once per worktable type, so a bound screen must repeat the rule. Let the entry itself expose the missing count and an overall supply state, and announce either one whenever it really changes, after the existing notifications. An unknown count should still mean no shortage. Validation must report the same results as today for every setting.

The rule for a short tip lives only in ValidateLoadCheck, where Available is compared with Required, and the comparison is written out twice: once in the block for "Worktable" and once in the block for "QCHT". The load test is doubled in the same way. The two blocks differ only in the message keys they use. Everything else, including the property names the results are reported under, is identical.

That leaves a view with a gap. It can bind to the counts and the load flag, but if it wants to show "two tips missing" or colour an entry as in order, it has to do the subtraction and the null handling itself. Validation is no substitute, because it yields messages rather than a number, returns early during startup, and says nothing under any other WorktableType. I want the entry to answer the question directly.

I add two read-only properties. Shortage is the number of tips missing, and IsSupplied is true when the tip is loaded and Shortage is zero. They are computed on demand from the stored fields and not kept in fields of their own, so they cannot drift from the counts. Neither has a setter, since a caller has no business overriding something that follows entirely from other values.

The null case needs care. The present check uses the lifted comparison on nullable ints, which is false when either side is null, so an entry with a missing count never gets the shortage result. Shortage keeps exactly that reading: it subtracts only when the comparison is true and otherwise gives 0. This also makes the two Value accesses safe, because a true lifted comparison means both sides hold a number.

It follows that a loaded tip with Available null and Required 5 counts as supplied. One could argue that unknown should mean not supplied, but then the property would contradict validation, which accepts that same entry. I prefer that the two agree, and I state the choice in the property's comment so that a view author who cares about unknown counts knows to look at Available as well.

A computed property is of little use in a bound view unless changes are announced. Today the Available setter stores the value and calls OnPropertyChanged with "Available" only, and Required and IsLoaded do the same with their own names. A binding on Shortage would therefore go stale the moment a count changes. Each of those three setters has to announce the dependent values too.

The easy way is to raise both extra names every time. However, the setters are guarded so that listeners hear only real changes, and I want the computed values to follow the same habit. Going from 7 available to 8 with 5 required changes neither Shortage nor IsSupplied, so it should raise nothing beyond "Available". So each setter takes both values before storing, and a small private method, NotifySupplyChanged, compares them with the current ones and raises only the names that moved.

Order matters a little. The stored property is announced first, as now, and the computed ones after it. A listener that handles "Available" and reads Shortage inside its handler already gets the new figure, because the field is set before anything is raised. If such a handler changes Required in turn, the inner setter announces its own effect, and the outer one may announce the same property once more. That is a harmless repeat, and no change is lost.

Take a loaded tip with Required 5 and Available 5, and set Available to 3. Under the present lines one notification goes out, "Available", and nothing on the entry says 2 are missing. Under the new lines "Available" goes out, then "Shortage", which now reads 2, then "IsSupplied", which now reads false. Setting Available to 4 next raises "Available" and "Shortage", with the latter at 1, but not "IsSupplied", because that stays false.

Validation then has to use the same rule, or there would be three copies of it instead of two. I fold the two blocks into one path. The setting is read once, any value other than the two known texts returns at once, and the remaining checks test IsLoaded and Shortage. The comparison against the setting remains exact and case-sensitive, so a missing key or "worktable" in lower case still adds nothing.

With the tip above at 3 of 5 and the setting "QCHT", the present code adds one result under "Available" with QCHT_TipRack_LessAvailableTip_msg. The new code finds Shortage at 2, picks the same key and adds the same single result. If the tip is also unloaded, the load result still comes first and the shortage second. With Available null, Shortage is 0 and no shortage result appears, exactly as before.

For the messages I choose between two complete RalsatraMessage constructions rather than passing keys into a helper. The keys are consumed only by that constructor, and writing it out keeps each call in its present form, with Name as the argument for the load message and no argument for the shortage one. What the two checks truly share is building the ValidationResult and adding it, so that goes into a private AddTipResult, which takes the message and the property name.

There are two limits to be aware of. The subtraction could overflow for an enormous Required together with a negative Available, but these are counts of tips, so I do not guard against it. Also, a listener somewhere that reacts to every property name, without filtering, now hears up to two more names per assignment. It probably copes, since it already receives several different names, but it is worth checking.

Tests should pin down the computed values for 3 of 5, for 5 of 5, for more available than required, and for null on either side. They should record the sequence of names raised by each of the three setters, including a case where the computed values do not move and one where null becomes 0 against a Required of 5, which takes Shortage from 0 to 5. For validation they should compare the results under both settings, loaded and unloaded, short and not short, and confirm that an unknown setting and the startup phase still add nothing.

@@ -2,7 +2,9 @@
  * Holds a tip entry's load flag, required and available counts, capacity, id, position and name as
  * properties that notify on change, and checks them during Enterprise Library self-validation.
  * Each setter stores the value and calls OnPropertyChanged with the property's name, but only when
- * the new value differs from the stored one. ValidateLoadCheck reads the WorktableType app
+ * the new value differs from the stored one. Shortage and IsSupplied are computed from the load
+ * flag and the two counts, and the setters of those three also announce them when they change.
+ * ValidateLoadCheck rests on the same shortage rule and reads the WorktableType app
  * setting. For "Worktable" or "QCHT" it adds a result when the tip is not loaded, or when fewer
  * tips are available than required, using a separate set of message keys for each setting. During
  * startup, or under any other setting, it adds nothing.
@@ -92,8 +94,11 @@
                 // OnPropertyChanged call, so listeners hear only real changes.
                 if (this.isLoaded != value)
                 {
+                    int oldShortage = this.Shortage;
+                    bool wasSupplied = this.IsSupplied;
                     this.isLoaded = value;
                     this.OnPropertyChanged("IsLoaded");
+                    this.NotifySupplyChanged(oldShortage, wasSupplied);
                 }
             }
         }
@@ -110,8 +115,11 @@
                 // Going from null to 0 stores and notifies, while null to null does nothing.
                 if (this.available != value)
                 {
+                    int oldShortage = this.Shortage;
+                    bool wasSupplied = this.IsSupplied;
                     this.available = value;
                     this.OnPropertyChanged("Available");
+                    this.NotifySupplyChanged(oldShortage, wasSupplied);
                 }
             }
         }
@@ -126,8 +134,11 @@
             {
                 if (this.required != value)
                 {
+                    int oldShortage = this.Shortage;
+                    bool wasSupplied = this.IsSupplied;
                     this.required = value;
                     this.OnPropertyChanged("Required");
+                    this.NotifySupplyChanged(oldShortage, wasSupplied);
                 }
             }
         }
@@ -180,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of tips missing to cover the required count, or 0 when none are missing.
+        /// </summary>
+        public int Shortage
+        {
+            get
+            {
+                // The lifted < on int? is false when either side is null, so an unknown count
+                // gives 0, and both values are present whenever the subtraction runs.
+                return (this.available < this.required)
+                    ? this.required.Value - this.available.Value
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tip is loaded and has no shortage. An unknown count
+        /// is no shortage, so check Available as well where that difference matters.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return this.isLoaded && this.Shortage == 0; }
+        }
+
         #region Deck Layout Elements
 
         /// <summary>
@@ -200,6 +235,27 @@
 
         #endregion Deck Layout Elements
         #endregion Public Properties
+        #region Change Notification
+
+        /// <summary>
+        /// Announces the computed supply properties whose value differs from the given old one.
+        /// </summary>
+        /// <param name="oldShortage">Shortage before the change.</param>
+        /// <param name="wasSupplied">IsSupplied before the change.</param>
+        private void NotifySupplyChanged(int oldShortage, bool wasSupplied)
+        {
+            if (this.Shortage != oldShortage)
+            {
+                this.OnPropertyChanged("Shortage");
+            }
+
+            if (this.IsSupplied != wasSupplied)
+            {
+                this.OnPropertyChanged("IsSupplied");
+            }
+        }
+
+        #endregion Change Notification
         #region Validations
 
         /// <summary>
@@ -217,62 +273,47 @@
                 return;
             }
 
-            // AppSettings returns null for a missing key, and == on strings is ordinal and
-            // case-sensitive, so only the exact text "Worktable" enters this block; "worktable" or
-            // an absent key skips it.
-            if (ConfigurationManager.AppSettings["WorktableType"] == "Worktable")
-            {
-                if (!this.IsLoaded)
-                {
-                    var message = new RalsatraMessage(
-                        ErrorMessages.MessageKeys.TipRack_LoadTip_msg, this.Name);
-                    // The third argument names the property the result is reported under, so a
-                    // view bound to IsLoaded can show this message beside it.
-                    var result = new ValidationResult(
-                        message, this, "IsLoaded", null, null);
-                    results.AddResult(result);
-                }
-
-                // The lifted < on int? is false when either side is null, so a missing count never
-                // raises this result. Example: Available 3 and Required 5 gives 3 < 5, so a result
-                // is added; Available null and Required 5 adds none.
-                if (this.Available < this.Required)
-                {
-                    var message = new RalsatraMessage(
-                        ErrorMessages.MessageKeys.TipRack_LessAvailableTip_msg);
-                    var result = new ValidationResult(
-                        message, this, "Available", null, null);
-                    results.AddResult(result);
-                }
-            }
-
-
-            // This is a separate if, not an else. Because one setting value cannot equal both
-            // strings, at most one of the two blocks runs for a given configuration.
-            if (ConfigurationManager.AppSettings["WorktableType"] == "QCHT")
-            {
-                // Same check as the Worktable block, but with the QCHT message key. The tip's Name
-                // is passed as the message argument, so a null Name reaches the message as null.
-                if (!this.IsLoaded)
-                {
-                    var message = new RalsatraMessage(
-                        ErrorMessages.MessageKeys.QCHT_TipRack_LoadTip_msg, this.Name);
-                    var result = new ValidationResult(
-                        message, this, "IsLoaded", null, null);
-                    results.AddResult(result);
-                }
-
-                // Uses the same null-tolerant comparison as the Worktable branch and reports the
-                // result under "Available".
-                if (this.Available < this.Required)
-                {
-                    var message = new RalsatraMessage(
-                        ErrorMessages.MessageKeys.QCHT_TipRack_LessAvailableTip_msg);
-                    var result = new ValidationResult(
-                        message, this, "Available", null, null);
-                    results.AddResult(result);
-                }
-            }
+            // AppSettings returns null for a missing key, and string comparison is ordinal and
+            // case-sensitive, so anything but the two exact texts leaves here without a check.
+            string worktableType = ConfigurationManager.AppSettings["WorktableType"];
+            bool isQcht = worktableType == "QCHT";
+            if (!isQcht && worktableType != "Worktable")
+            {
+                return;
+            }
+
+            // The tip's Name is the message argument, so a null Name reaches the message as null.
+            if (!this.IsLoaded)
+            {
+                var message = isQcht
+                    ? new RalsatraMessage(ErrorMessages.MessageKeys.QCHT_TipRack_LoadTip_msg, this.Name)
+                    : new RalsatraMessage(ErrorMessages.MessageKeys.TipRack_LoadTip_msg, this.Name);
+                this.AddTipResult(results, message, "IsLoaded");
+            }
+
+            // Example: Available 3 and Required 5 is a shortage of 2, so a result is added;
+            // Available null and Required 5 is a shortage of 0 and adds none.
+            if (this.Shortage > 0)
+            {
+                var message = isQcht
+                    ? new RalsatraMessage(ErrorMessages.MessageKeys.QCHT_TipRack_LessAvailableTip_msg)
+                    : new RalsatraMessage(ErrorMessages.MessageKeys.TipRack_LessAvailableTip_msg);
+                this.AddTipResult(results, message, "Available");
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation result for this tip.
+        /// </summary>
+        /// <param name="results">Holds validation results.</param>
+        /// <param name="message">Message to show.</param>
+        /// <param name="propertyName">Property the result is reported under.</param>
+        private void AddTipResult(ValidationResults results, RalsatraMessage message, string propertyName)
+        {
+            // The property name lets a view bound to that property show the message beside it.
+            var result = new ValidationResult(
+                message, this, propertyName, null, null);
+            results.AddResult(result);
         }
 
         #endregion
